FSWatcherChangeManager holds a change until its path has been quiet for NotifyDelay, and every new event starts the wait over for everything that is waiting. On a busy folder, a file written to without pause is never announced until the writing stops, and quiet files beside it are held up as well. Let the host set an upper limit, MaxNotifyDelay in milliseconds, on how long a change may wait before it goes out, even if its path is still busy. Later writes then go out as a further change. By default there is no limit and timing stays as it is.

The delay exists to fold a burst on one path into one change, and it does so with a single timer. Each call to Queue ends by setting mFlushTimer to mNotifyDelay from now, whichever path the event is about. Flush then sends only the changes whose mLastSeen is at least mNotifyDelay old. Both rules look only at the most recent event, so nothing bounds the total time a change spends in mPending.

That gives two kinds of starvation. A path that keeps being written to has its mLastSeen renewed each time, so it never counts as quiet. Worse, its events also push the shared timer back, so Flush does not run at all and a neighbour that has long been quiet is held too. A log file or a long copy is enough to cause this whenever its events come closer together than mNotifyDelay.

Take mNotifyDelay as 500 and a file A created at 0 and written every 300 ms, with a file B written once at 100. Today the timer is moved to 500, then 600, 800, 1100 and so on, and never fires while A is active. If the last write to A comes at 9000, both changes leave at about 9500, although B has been quiet since 100.

With a limit of 2000, the event at 1500 leaves A exactly 500 ms, so the ordinary delay already points at 2000. The event at 1800 leaves 200 ms, which is less than 500, so the timer is set to 200 and still fires at 2000. Flush then finds that A has been held for 2000 ms and sends it, and sends B because 100 is well before 1500. The write to A at 2100 finds nothing waiting and starts a new entry, which goes out later as its own change.

For this I need to know when a change was first seen, which mLastSeen cannot tell me because it is overwritten. A second dictionary, mFirstSeen, filled only where a new message is added to mPending and cleared where mLastSeen is cleared, gives me that. An existing entry that absorbs another event keeps its first time, which is what I want: the limit measures how long the receiver has been kept waiting, not how long the latest kind of event has been known.

I consider simply not re-arming the timer when it is already running. That would free B, but A would still never be quiet, and it would change the timing for everyone. Giving each change its own timer would bound the wait too, but it breaks up the batches that Flush collects and sends in order. A limit checked in the same Flush, with the one timer brought forward when needed, keeps that structure.

Choosing the timer value does not need a scan. New messages are only appended to mPending, under its lock, so the first entry is always the one first seen longest ago, and its remaining time decides. I round that up to a whole millisecond so the timer does not normally fire just short of the limit. If it does fire a little early, Flush re-arms with the small remainder and not with the full delay. An entry already past its limit gives zero, which means at once. After a Flush no entry past its limit is left, so there is no tight loop.

The default has to be no limit. ChangeManagerService creates the manager with a plain constructor and WatcherTests does the same, so neither would expect a busy file to be announced halfway. With MaxNotifyDelay at 0, ScheduleFlush falls through to the same timer call as today and the extra test in Flush is always false. The property sits on this class, so a host that keeps the manager under its base type probably has to set it before it stores the reference.

There are consequences a host accepts by setting it. A file still being written may be announced unfinished, and one long write can yield a create followed by changes. A limit below NotifyDelay in effect replaces it, since the change leaves at the limit. A very small one could also send one half of a create and delete pair before the other half arrives, which still has to be weighed against the pairing window when a value is chosen. The getter and setter take the mPending lock, because the timer thread reads the value. A new value does not re-arm the timer by itself; the next event or the next Flush picks it up.

A test should write to one file at intervals shorter than NotifyDelay for clearly longer than the limit, and assert that a change for it arrives before the writing ends and another one afterwards. A second quiet file touched at the start should be announced in that same time. A third case should leave the property at 0 and assert that the busy file is announced only after the writing stops, so that the default stays pinned down.

@@ -14,7 +14,8 @@
     /// watcher of its own). Events on blacklisted paths are dropped. The rest wait NotifyDelay
     /// milliseconds, so that a burst on one path (a file created and then written) goes out as one
     /// change, in the order the paths were first seen; command files (.message) go out in the order
-    /// they were written.
+    /// they were written. MaxNotifyDelay, when set, bounds the wait of a change whose path, or
+    /// whose neighbours, never fall quiet.
     /// </summary>
     [CLSCompliant(false)]
     public class FSWatcherChangeManager : ChangeManager
@@ -32,7 +33,28 @@
 
         private List<ChangeMessage> mPending = new List<ChangeMessage>();
         private Dictionary<ChangeMessage, DateTime> mLastSeen = new Dictionary<ChangeMessage, DateTime>();
+        private Dictionary<ChangeMessage, DateTime> mFirstSeen = new Dictionary<ChangeMessage, DateTime>();
         private Timer mFlushTimer;
+        private int mMaxNotifyDelay;
+
+        /// <summary>
+        /// The most milliseconds a change waits before it goes out, even if its path is still
+        /// busy; 0 (the default) or less means no limit. A file still being written when its time
+        /// is up goes out as it is, and its later writes go out as a further change.
+        /// </summary>
+        public int MaxNotifyDelay
+        {
+            get
+            {
+                lock (mPending)
+                    return mMaxNotifyDelay;
+            }
+            set
+            {
+                lock (mPending)
+                    mMaxNotifyDelay = value;
+            }
+        }
 
         public FSWatcherChangeManager()
         {
@@ -264,6 +286,7 @@
                 else if (waiting == null)
                 {
                     mPending.Add(change);
+                    mFirstSeen[change] = now;
                     mLastSeen[change] = now;
                 }
                 else
@@ -277,31 +300,58 @@
                     }
                     mLastSeen[waiting] = now;
                 }
-                mFlushTimer.Change(mNotifyDelay, Timeout.Infinite);
-            }
-        }
-
-        /// <summary>
-        /// Sends the changes whose path has been quiet for NotifyDelay; waits again for the rest.
+                ScheduleFlush(now);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to NotifyDelay from now, or sooner when the oldest waiting change reaches
+        /// MaxNotifyDelay before that. Call with mPending locked and not empty.
+        /// </summary>
+        private void ScheduleFlush(DateTime now)
+        {
+            if (mMaxNotifyDelay > 0)
+            {
+                // mPending is in the order of first sight: its first change has waited longest.
+                double left = Math.Ceiling(mMaxNotifyDelay - (now - mFirstSeen[mPending[0]]).TotalMilliseconds);
+                if (left < mNotifyDelay)
+                {
+                    mFlushTimer.Change((int)Math.Max(left, 0), Timeout.Infinite);
+                    return;
+                }
+            }
+            mFlushTimer.Change(mNotifyDelay, Timeout.Infinite);
+        }
+
+        private bool IsOverdue(ChangeMessage change, DateTime now)
+        {
+            return mMaxNotifyDelay > 0 && (now - mFirstSeen[change]).TotalMilliseconds >= mMaxNotifyDelay;
+        }
+
+        /// <summary>
+        /// Sends the changes whose path has been quiet for NotifyDelay, and those that have waited
+        /// for MaxNotifyDelay; waits again for the rest.
         /// </summary>
         private void Flush(object state)
         {
             List<ChangeMessage> ready = new List<ChangeMessage>();
             lock (mPending)
             {
-                DateTime due = DateTime.Now.AddMilliseconds(-mNotifyDelay);
+                DateTime now = DateTime.Now;
+                DateTime due = now.AddMilliseconds(-mNotifyDelay);
                 foreach (ChangeMessage m in mPending)
                 {
-                    if (mLastSeen[m] <= due)
+                    if (mLastSeen[m] <= due || IsOverdue(m, now))
                         ready.Add(m);
                 }
                 foreach (ChangeMessage m in ready)
                 {
                     mPending.Remove(m);
+                    mFirstSeen.Remove(m);
                     mLastSeen.Remove(m);
                 }
                 if (mPending.Count > 0)
-                    mFlushTimer.Change(mNotifyDelay, Timeout.Infinite);
+                    ScheduleFlush(now);
             }
 
             // Mono's FileSystemWatcher raises each event from a thread-pool task of its own, so
